Make showing and hiding the splash screen take effect by the time the call returns. Today a splash that has been told to hide still counts as active until its window has actually closed. A request to show it again in that short gap is ignored, and the user then sees no splash at all. Showing has a similar gap: the caller is released before the status display has been reset, so the first progress message can be wiped out. Hiding and immediately showing again should give a fresh splash, `IsActive` should be false once hiding returns, and early status messages should survive.

The trouble sits in when the shared state changes, not in the window itself. `Hide` only queues a call to `Close` on the splash thread. The fields `isActive` and `splashWindow` stay as they are until the `Closed` handler runs there and clears them. Between those two moments the splash is doomed but still looks alive to everyone else.

`Show` returns early when `isActive` is true. Take `Hide()` directly followed by `Show()` on one thread. Under the present lines `Hide` queues the close, `isActive` is probably still true, `Show` returns without doing anything, and a moment later the old window closes. The end result is `isActive` false and nothing on screen, although the last request was to show. Under the new lines `Hide` leaves `isActive` false and `splashWindow` null, so `Show` goes on to start a thread with its own window, and the end result is `isActive` true.

The fix in `Hide` is to retire the window immediately: take it into a local, clear both fields while the lock is held, and queue the close on the local. The lambda has to use that local, because the static field is null by then, or may already refer to a successor. I considered making `Hide` wait until the window is really closed, but the `Closed` handler takes `syncRoot`, which `Hide` is holding, so a wait inside the lock would deadlock. Waiting outside it would still block the caller on another thread's message loop for no benefit.

Clearing the fields early has a consequence for the `Closed` handler. It clears them unconditionally today, and with two windows overlapping, the old one's handler could wipe out the new one's state. So it must clear them only when `splashWindow` still is the window that is closing. That also keeps the other route working: if the window closes without `Hide` having been called, the comparison holds and the state is cleared as before. `dispatcher.InvokeShutdown()` stays outside the condition, since each splash thread has to end with its own window.

The thread body needs care too. It signals `waitHandle` first and only then goes through the static `splashWindow` to set the data context, attach `Closed` and show the window. Once `Hide` nulls that field at once, a caller that shows and quickly hides could make the thread dereference null. Working on a local `window` throughout removes that hazard.

The same early signal causes the second symptom. Suppose a caller reports a status of 40 as soon as `Show` returns. With the present order `status.Reset()` may still be pending, and it then discards the 40 in favour of the initial state. If the data context, the reset and the `Closed` subscription all come before `waitHandle.SetResult(true)`, the reset is over before the caller can report anything, and the 40 stays. Only `window.Show()` remains after the signal. A close queued in that gap is handled once the dispatcher runs, as it is today.

I leave `parentWindow` alone in `Hide`. A caller reads the handle from `SplashScreen.Window` just before calling `Hide`, and that keeps working because the field is still assigned before `Show` returns. What callers can notice is that `IsActive` turns false when `Hide` returns, even though the window may remain visible for an instant, so its comment should say so. After a quick hide and show, the old and new windows may also overlap briefly, which I accept. Other members that consult `isActive` will probably treat the splash as gone earlier as well; that fits the intent but should be checked.

A test should pin down three sequences: hide then show at once, expecting `IsActive` to be true and to remain so after the old window has closed; show then hide at once, expecting no exception on the splash thread; and show followed by a status report, expecting the reported value to persist. The first needs repeating, or a deliberately busy splash dispatcher, because the present failure depends on timing.

@@ -34,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets a value indicating whether the splashscreen is shown
+        /// Gets a value indicating whether the splashscreen is shown.
+        /// Is false as soon as <see cref="Hide"/> returns, even if the window is still closing.
         /// </summary>
         public static bool IsActive
         {
@@ -87,11 +88,17 @@
                     return;
                 }
 
-                splashWindow.Dispatcher.BeginInvoke(
+                // Das Fenster gilt ab sofort als ausgeblendet, auch wenn es erst
+                // später in seinem eigenen Thread geschlossen wird
+                var window = splashWindow;
+                isActive = false;
+                splashWindow = null;
+
+                window.Dispatcher.BeginInvoke(
                     new Action(
                         () =>
                         {
-                            splashWindow.Close();
+                            window.Close();
                         }));
             }
         }
@@ -103,6 +110,7 @@
         {
             lock (syncRoot)
             {
+                // Ein Fenster, das gerade noch geschlossen wird, zählt nicht mehr als aktiv
                 if (isActive)
                 {
                     return;
@@ -115,25 +123,33 @@
                     var dispatcher = Dispatcher.CurrentDispatcher;
 
                     // Splashscreen
-                    splashWindow = new TelneTecSplash();
-
-                    parentWindow = new WpfParentWindow(splashWindow);
-
+                    var window = new TelneTecSplash();
+
+                    parentWindow = new WpfParentWindow(window);
+
+                    window.DataContext = Status;
+                    status.Reset();
+                    window.Closed += (o, e) =>
+                    {
+                        lock (syncRoot)
+                        {
+                            // Inzwischen kann bereits ein neuer Splashscreen aktiv sein
+                            if (splashWindow == window)
+                            {
+                                isActive = false;
+                                splashWindow = null;
+                            }
+                        }
+
+                        dispatcher.InvokeShutdown();
+                    };
+
+                    // Erst freigeben, wenn Status und Ereignisse vollständig eingerichtet sind
+                    splashWindow = window;
                     isActive = true;
                     waitHandle.SetResult(true);
-                    splashWindow.DataContext = Status;
-                    status.Reset();
-                    splashWindow.Closed += (o, e) =>
-                    {
-                        lock (syncRoot)
-                        {
-                            isActive = false;
-                            splashWindow = null;
-                        }
-
-                        dispatcher.InvokeShutdown();
-                    };
-                    splashWindow.Show();
+
+                    window.Show();
 
                     try
                     {
